The login tests check only one side of stay connected: a login made with it on is picked up again at the next start. Nothing checks when the next start must ask for credentials. An application that always signs the last user back in, whatever he chose, would satisfy every restart check we have. Please cover the cases where a restart has to end on the login page with nobody logged in: stay connected turned off, a password refused while it was on, and a log out after a stay-connected login. The existing keyboard and auto-login checks must keep their full strength.

The class summary lists what is covered, and a restart appears there once: a stay-connected login replayed after it. That is the positive half of the feature. The negative half, where the choice is off or the session is no longer wanted, has no counterpart. Since stay connected is a choice, testing a single value of it says little about whether the choice is respected at all.

The weakness shows if I imagine a faulty application that saves the session after every successful login and ignores the switch. The present keyboard test calls OnStayConnectedClick(true), logs in with Play.DemoPassword, restarts and expects to be logged in again. The faulty application passes that without trouble. With the switch given false and the same password, it would also come back on Players, and today no case looks at that combination.

Three situations seem worth pinning down. The first is a good login with the switch off. The second is a refused password with the switch on, because an application could record the choice, or the credentials, before it knows the answer. The third is a log out after a stay-connected login, where the user has explicitly ended a session that was meant to survive. Each of them must end on the login page after a restart.

All three need a login where the test controls the switch. Play.LogIn, as these lines use it, takes either nothing or a mail and a password, so it offers no visible say over stay connected. What it does with the switch internally still has to be checked, and I would rather not let the new cases depend on it. The keyboard test already does what I need: it loads the scene, sets the switch on the page, types both fields and submits with Return.

So I turn that sequence into a shared helper, SubmitByKeyboard, which takes the switch value and the password. Copying the sequence into three more tests would repeat the focus waits and the press, handle and release pattern each time, and those are the delicate parts. Extending the Play helper class would also be possible, but the need belongs to this class alone, and the steps are already written here.

The helper deliberately does not judge the outcome of the login. A refused password is a legitimate use of it, so an assertion that Players is reached would make it useless for that case. It returns the login page instead, which lets the refusal test read _wrongPasswordGameObject, while the other tests wait for Players themselves. The mail address stays fixed to the demo user, since none of the cases needs another one.

The existing test keeps its name and its meaning. It becomes a call with true and Play.DemoPassword, followed by the same wait for Players and the same restart. For that input the sequence of actions is identical to the present one: the switch receives true, the password field receives the demo password, and Return is pressed, handled and released. The only comment that would become wrong is the one saying the switch is turned on for the restart below, because the value now varies and the restart lives in the caller, so I reword it.

With false and Play.DemoPassword, the new test first waits for Players. That step matters: without it, a login that never succeeded would also leave the application on the login page after the restart, and the test would pass for the wrong reason. Only then does it restart and wait for Login. The faulty application I described reaches Players again instead, so the wait is not met and the assertion fails with Play.Problems() as its message.

With true and "wrong", the test waits until the refusal is displayed before restarting. Waiting only for the Login page would be weak, since the page is already Login while the form is being submitted, and the restart could overtake the answer. The wrong-password object becoming active is a positive sign that the backend has replied. After the restart the page must be Login and IsUserLog() must be false.

The log out case goes through OnDeconnectButtonClick on the header, waits for Login, and only then restarts. The first wait establishes that the log out itself has finished; the second shows that nothing was kept for the next start. Checking only the page right after the log out would leave open a saved session that comes back later, which is precisely what a user who logs out on a shared machine does not want.

One limit is worth stating. Waiting for Idle together with the Login page relies on Idle not being true between the scene being loaded and an automatic login starting. If there were such a gap, a negative case could accept the page too early. The existing wait for Players after a login does not suffer from this, because it simply continues until the page arrives. Idle probably accounts for pending requests and scene loading, but that should be confirmed when these cases are first run. The IsUserLog() assertion after each restart gives a second check on the user, not only on the page.

The new cases should therefore be read as a set with the positive one. The same keyboard route with true and the right password must come back logged in, and changing the switch, the password or the log out must each change that result. To confirm that they bite, it is enough to make the application save its session unconditionally for a moment and see the case with the switch off fail while the original one still passes. The class summary also needs to mention the logins a restart must not replay, so that its list of covered behaviour stays accurate.

@@ -9,8 +9,9 @@
     /// Each test starts the stub servers and drives the login page, either through Play.LogIn or by
     /// focusing fields, typing and pressing keys through EngineHost. The outcome is read from the
     /// page ViewGlobal reports as current and from the user held by GlobalModelManager. The tests
-    /// cover a successful login, a stay-connected login replayed after a restart, a refused
-    /// password with the forgotten password link, log out from the header, and a session whose
+    /// cover a successful login, a stay-connected login replayed after a restart, the logins a
+    /// restart must not replay (stay connected off, refused, logged out), a refused password with
+    /// the forgotten password link, log out from the header, and a session whose
     /// token the backend no longer accepts.
     /// </summary>
     public class LoginTests {
@@ -32,17 +33,20 @@
             Assert.Empty(EngineHost.LoggedExceptions);
         }
 
-        [Fact]
-        public void TabThenReturnWithStayConnectedLogsInAgainAtTheNextStart() {
-            using var s = new Servers();
+        /// <summary>
+        /// SubmitByKeyboard loads the Global scene, sets stay connected, and submits the demo mail
+        /// with the given password using Tab and Return. It does not check the outcome, so that
+        /// refused logins can use it too; the login page is returned for that purpose.
+        /// </summary>
+        static LoginPageViewGlobal SubmitByKeyboard(bool stayConnected, string password) {
             Play.GlobalScene();
             // The test waits for idle without asserting, because the login page must be loaded
             // before Page can find it.
             Play.Until(() => Play.Idle);
             var login = Play.Page<LoginPageViewGlobal>("_loginPageView");
-            // Stay connected is turned on before logging in, so that the restart below can log in
-            // on its own.
-            login.OnStayConnectedClick(true);
+            // Stay connected is set before logging in, so that a later restart acts on the choice
+            // the test made.
+            login.OnStayConnectedClick(stayConnected);
             var mail = Play.Get<TMP_InputField>(login, "_mailInputField");
             mail.ActivateInputField();
             // ActivateInputField takes effect over later frames, so focus is awaited (limit 5)
@@ -55,11 +59,18 @@
             login.OnUpdateSelected(null);
             EngineHost.ReleaseKey(KeyCode.Tab);
             Assert.True(Play.Until(() => Play.Get<TMP_InputField>(login, "_passwordInputField").isFocused, 5));
-            Play.Type(login, "_passwordInputField", Play.DemoPassword);
+            Play.Type(login, "_passwordInputField", password);
             EngineHost.PressKey(KeyCode.Return);
             // The same pattern with Return submits the form from the password field.
             login.OnUpdateSelected(null);
             EngineHost.ReleaseKey(KeyCode.Return);
+            return login;
+        }
+
+        [Fact]
+        public void TabThenReturnWithStayConnectedLogsInAgainAtTheNextStart() {
+            using var s = new Servers();
+            SubmitByKeyboard(true, Play.DemoPassword);
             Assert.True(Play.Until(() => Play.Idle && Current == ViewGlobal.GlobalPageView.Players), Play.Problems());
 
             // The restart reloads the Global scene with no further LogIn call; reaching Players
@@ -67,6 +78,32 @@
             Play.Restart("my3DplayerGlobal");
             Assert.True(Play.Until(() => Play.Idle && Current == ViewGlobal.GlobalPageView.Players), Play.Problems());
             Assert.Equal("demo@example.com", GlobalModelManager.Instance.CurrentUser.email);
+        }
+
+        [Fact]
+        public void LogInWithoutStayConnectedAsksAgainAtTheNextStart() {
+            using var s = new Servers();
+            SubmitByKeyboard(false, Play.DemoPassword);
+            // The login must succeed first; otherwise the login page after the restart would prove
+            // nothing.
+            Assert.True(Play.Until(() => Play.Idle && Current == ViewGlobal.GlobalPageView.Players), Play.Problems());
+
+            Play.Restart("my3DplayerGlobal");
+            Assert.True(Play.Until(() => Play.Idle && Current == ViewGlobal.GlobalPageView.Login), Play.Problems());
+            Assert.False(GlobalModelManager.Instance.IsUserLog());
+        }
+
+        [Fact]
+        public void ARefusedLogInWithStayConnectedIsNotReplayedAtTheNextStart() {
+            using var s = new Servers();
+            var login = SubmitByKeyboard(true, "wrong");
+            // The page is Login before the answer too, so the refusal itself is awaited before
+            // restarting.
+            Assert.True(Play.Until(() => Play.Idle && Play.Get<GameObject>(login, "_wrongPasswordGameObject").activeSelf), Play.Problems());
+
+            Play.Restart("my3DplayerGlobal");
+            Assert.True(Play.Until(() => Play.Idle && Current == ViewGlobal.GlobalPageView.Login), Play.Problems());
+            Assert.False(GlobalModelManager.Instance.IsUserLog());
         }
 
         [Fact]
@@ -99,6 +136,20 @@
         }
 
         [Fact]
+        public void LogOutEndsAStayConnectedLogInForTheNextStartToo() {
+            using var s = new Servers();
+            SubmitByKeyboard(true, Play.DemoPassword);
+            Assert.True(Play.Until(() => Play.Idle && Current == ViewGlobal.GlobalPageView.Players), Play.Problems());
+            Play.Page<HeaderViewGlobal>("_headerView").OnDeconnectButtonClick();
+            Assert.True(Play.Until(() => Play.Idle && Current == ViewGlobal.GlobalPageView.Login), Play.Problems());
+
+            // The restart shows that the log out left no session behind for the next start.
+            Play.Restart("my3DplayerGlobal");
+            Assert.True(Play.Until(() => Play.Idle && Current == ViewGlobal.GlobalPageView.Login), Play.Problems());
+            Assert.False(GlobalModelManager.Instance.IsUserLog());
+        }
+
+        [Fact]
         public void ASessionRefusedWith401ReturnsToTheLoginPage() {
             using var s = new Servers();
             Assert.True(Play.LogIn(), Play.Problems());
